The crosshair and last-price line widths and opacities are taken from the account's settings file exactly as stored, and saved again unchecked. A negative width or an opacity of 1.5 therefore reaches the charts and stays in the file. Please make loading and saving both tolerate such values. A width that is zero, negative or not a finite number should return to that line's default. An opacity outside 0 to 1 should become the nearest limit, or the default if it is not finite. A file repaired on load should be rewritten. Valid values must stay untouched.

The four numbers in question are CrosshairLineWidth, CrosshairOpacity, LastPriceLineWidth and LastPriceLineOpacity. Each is a plain auto-property of type double with an initializer of 1.0, 0.8, 1.0 and 1.0 respectively. The initializer only helps when nothing is assigned afterwards. Once the JSON supplies a number, or a caller sets one, there is no check on it at all.

Load already repairs other things after deserializing: it restores the period list when that is null, and it calls NormalizeCandleStylesForCurrentSchema and persists when that reports a change. Persist calls the same candle normalization before it works out the file path. So the class already has a settled idea of when stored data gets cleaned, and the line numbers are simply outside it. That is the gap I want to close, in the same two spots.

Take a stored file with CrosshairLineWidth at -2 and CrosshairOpacity at 1.5, and candle styles that need no cleaning. Today both numbers survive loading as they are, the candle check returns false, and the file keeps them. With the new step the width becomes 1.0 and the opacity becomes 1, the step returns true, and the file is rewritten with the repaired numbers. For a file with a width of 2.5 and an opacity of 0, nothing changes in either case and this step asks for no rewrite.

The two kinds of number need different rules. An opacity outside 0 to 1 still says something about intent: 1.5 means fully opaque and -0.2 means fully transparent, so the nearest limit is the faithful reading. A width of -2 has no nearest sensible value, because the limit would be zero and a line of zero width is probably not drawn at all. There is already ShowLastPriceLine for hiding that line, and a default width is a better answer than a line that is switched on but missing. Non-finite input has no useful neighbour in my view, so it goes to the default for both kinds.

I deliberately set no upper limit on width. Nothing in this class says what the largest sensible width is, and the settings page may offer values I would wrongly cut down. An opacity of exactly 0 also stays legal, since it is inside the range and somebody may have chosen it.

I considered putting the checks into the property setters. That would catch every assignment, but it would turn four auto-properties into backed ones, and Load would no longer know that a value had been corrected, so the bad number would sit in the file until the next save. A separate step that returns whether it changed anything fits the way the candle styles are handled. The price is that a caller who assigns a bad number and never saves still sees it. The chart settings page writes CrosshairLineWidth and reads CrosshairOpacity back, and I expect it to go through Save, though that still has to be checked.

In Load the two normalizations must both run. Joining them with a short-circuiting or would skip the candle cleaning whenever a line value had been repaired. Persist would clean the styles anyway in that case, but I do not want the loading path to depend on that, so I collect the results with |= into one flag. Persist then runs the line step a second time, which is harmless: 1.0 and 1 are already valid, so the second pass alters nothing.

In Persist I place the line step before the candle step. The Changed event is raised even when the write fails, so listeners should see usable widths and opacities even if something later in that block throws. It also covers a non-finite number set in memory: the serializer probably refuses it, which would lose the whole save for the sake of one field. The change test uses plain inequality, which is true for NaN against any number, so a NaN replaced by the default is counted as a change.

The defaults now serve twice, as initializers and as replacements, so I give them private constants next to the properties. The values stay 1.0, 0.8, 1.0 and 1.0, so a fresh instance looks the same as before. CrosshairBrushKey and LastPriceLineColorKey are left alone, because whether a brush key is usable is a different question from whether a number is in range. The header comment describes what Load and Save clean, so it has to mention the line values too.

Tests should load a file with -2 and 1.5 and expect 1.0 and 1 both in memory and in the file afterwards. They should pin zero width, a NaN width, opacity at exactly 0 and 1, and a valid width such as 2.5 that stays as stored. One case should combine a bad width with a candle style that needs cleaning, and another should set a NaN opacity, call Save, and expect the default in the written JSON.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared settings instance per resolved account key and reloads it from that account's
  * JSON file whenever the key changes. When no key resolves, it falls back to an unbound in-memory
- * instance. Load reads the JSON with enums as names, restores a missing period list, normalizes
- * candle styles and rewrites the file if normalization changed anything. Save normalizes, writes
+ * instance. Load reads the JSON with enums as names, restores a missing period list, repairs
+ * unusable crosshair and last-price line widths and opacities, normalizes candle styles and
+ * rewrites the file if either step changed anything. Save normalizes the same way, writes
  * through a temporary file that then replaces the target, and raises the static Changed event even
  * when the write failed. Clone and CopyFrom deep-copy the period list and the style dictionary, so
  * copies share no mutable collections with the shared instance.
@@ -62,8 +63,11 @@
     /// </summary>
     public string CrosshairBrushKey { get; set; }
     public DrawingDashStyle CrosshairDashStyle { get; set; } = DrawingDashStyle.Dotted1;
-    public double CrosshairLineWidth { get; set; } = 1.0;
-    public double CrosshairOpacity { get; set; } = 0.8;
+    // Also replace a crosshair width or opacity that normalization finds unusable.
+    private const double DefaultCrosshairLineWidth = 1.0;
+    private const double DefaultCrosshairOpacity = 0.8;
+    public double CrosshairLineWidth { get; set; } = DefaultCrosshairLineWidth;
+    public double CrosshairOpacity { get; set; } = DefaultCrosshairOpacity;
     public bool ShowPreCloseLine { get; set; } // Show the pre-close reference line on candle charts
     public bool ShowLimitUpLine { get; set; } = true;       // Show the taiwan daily high-limit reference line on charts
     public bool ShowLimitDownLine { get; set; } = true;       // Show the taiwan daily low-limit reference line on charts
@@ -74,9 +78,12 @@
     public string? TrendAreaColor { get; set; }
     public bool ShowLastPriceLine { get; set; }
     public string LastPriceLineColorKey { get; set; } = "Brush.Cyan5";
-    public double LastPriceLineWidth { get; set; } = 1.0;
+    // Also replace a last-price line width or opacity that normalization finds unusable.
+    private const double DefaultLastPriceLineWidth = 1.0;
+    private const double DefaultLastPriceLineOpacity = 1.0;
+    public double LastPriceLineWidth { get; set; } = DefaultLastPriceLineWidth;
     public DrawingDashStyle LastPriceLineDashStyle { get; set; } = DrawingDashStyle.Dotted1;
-    public double LastPriceLineOpacity { get; set; } = 1.0;
+    public double LastPriceLineOpacity { get; set; } = DefaultLastPriceLineOpacity;
     public bool ShowCandleHorizontalGridLines { get; set; } = true;
     public bool ShowCandleVerticalGridLines { get; set; }
     public bool ShowCandleTradingDayDivider { get; set; } = true;
@@ -309,6 +316,9 @@
     {
         try
         {
+            // Runs first so that Changed listeners get usable line values even if a later step
+            // throws.
+            NormalizeLineValues();
             // Runs before serializing so that cleared colors and empty styles are never saved.
             NormalizeCandleStylesForCurrentSchema();
 
@@ -366,9 +376,12 @@
                 settings._storageAccountKey = accountKey;
                 // Restores the default period list when the loaded value is null.
                 settings.CrossPeriodDrawingVisiblePeriodKeys ??= [.. DefaultCrossPeriodVisiblePeriodKeys];
-                // Rewrites the file at once when stored styles needed cleaning, without raising
+                // Both steps always run, so a repaired line value never skips the style cleaning.
+                var needsRewrite = settings.NormalizeLineValues();
+                needsRewrite |= settings.NormalizeCandleStylesForCurrentSchema();
+                // Rewrites the file at once when stored values needed cleaning, without raising
                 // Changed, because this runs inside Instance while the lock is held.
-                if (settings.NormalizeCandleStylesForCurrentSchema())
+                if (needsRewrite)
                 {
                     settings.Persist(broadcastChange: false);
                 }
@@ -426,6 +439,40 @@
         return CurrentUserStorageIdentity.TryResolve(out var accountKey)
             ? accountKey
             : string.Empty;
+    }
+
+    /// <summary>
+    /// Repairs the widths and opacities of the crosshair and the last-price line. Returns true when
+    /// any of them was replaced, which tells Load to rewrite the file.
+    /// </summary>
+    private bool NormalizeLineValues()
+    {
+        var crosshairLineWidth = NormalizeLineWidth(CrosshairLineWidth, DefaultCrosshairLineWidth);
+        var crosshairOpacity = NormalizeOpacity(CrosshairOpacity, DefaultCrosshairOpacity);
+        var lastPriceLineWidth = NormalizeLineWidth(LastPriceLineWidth, DefaultLastPriceLineWidth);
+        var lastPriceLineOpacity = NormalizeOpacity(LastPriceLineOpacity, DefaultLastPriceLineOpacity);
+
+        // NaN differs from every number, so a replaced NaN counts as a change too.
+        var changed = crosshairLineWidth != CrosshairLineWidth
+            || crosshairOpacity != CrosshairOpacity
+            || lastPriceLineWidth != LastPriceLineWidth
+            || lastPriceLineOpacity != LastPriceLineOpacity;
+
+        CrosshairLineWidth = crosshairLineWidth;
+        CrosshairOpacity = crosshairOpacity;
+        LastPriceLineWidth = lastPriceLineWidth;
+        LastPriceLineOpacity = lastPriceLineOpacity;
+        return changed;
+    }
+
+    private static double NormalizeLineWidth(double width, double defaultWidth)
+    {
+        return double.IsFinite(width) && width > 0 ? width : defaultWidth;
+    }
+
+    private static double NormalizeOpacity(double opacity, double defaultOpacity)
+    {
+        return double.IsFinite(opacity) ? Math.Clamp(opacity, 0.0, 1.0) : defaultOpacity;
     }
 
     /// <summary>
